In the breadth tab's cell colouring, the green (top/long/above-box) and red (bottom/short/below-box) branches each carry their own copy of the shading rule: the same 150% ceiling, the same -0.3 limit and the same linear scaling, under a local named as if it were an opacity. Any tuning of how strongly a cell darkens has to be made twice and kept in step by hand. The rule should live in one place, with the two branches differing only in how they measure the distance and which base colour they use. Every cell colour must stay exactly as it is today.

GetCellColor sorts a PeriodInfo into a green case, a red case or the grey fallback. Both coloured branches first work out a percentage: how far the price sits past Top (green) or below Bottom (red), relative to the box height held in movement. After that they run identical code. Each declares `opacity = 0d` and `maxPercentage = 150d`, then uses -0.3 when the percentage is at or above 150 and `(-0.3 * percentage) / maxPercentage` otherwise. The result goes to ChangeColorBrightness with LightGreen or LightRed. The only real differences between the branches are the subtraction in the percentage and the base colour.

The copy is the weakness. The ceiling and the limit are bare literals: the ceiling appears twice and the limit four times. The green branch's comment is the only place that explains the rule, and the red branch's comment just says it "mirrors" it. The local is called opacity, but the value is a brightness factor passed to ChangeColorBrightness. If someone changes one branch and misses the other, green and red cells will shade by different rules and nothing will flag it.

I will pull the rule into a small private static method that takes the percentage as a double and returns the factor. The ceiling and the limit become named constants there. Each branch keeps its own percentage expression, unchanged, and passes `GetBrightnessFactor(percentage)` straight to ChangeColorBrightness. I considered going further and merging the two branches into one, with the base colour picked by a ternary and the percentage by a condition. That would blur the readable green/red split and mix the branch tests with the shading. It would also force a decision about the types of Price, Top and the Colors constants that I would rather not depend on. A helper that takes only a double needs none of those types, so it is the smaller and safer step.

The arithmetic has to stay bit-for-bit the same. The helper returns maxFactor, which is -0.3, when `percentage >= maxPercentage`, and otherwise `(maxFactor * percentage) / maxPercentage`. That is the same multiplication and division, in the same order, on the same literals as today. For example, Top 110, Bottom 100 and Price 115 on a ".top" position give 5/10*100 = 50 both before and after, and -0.3*50/150 = -0.1 both before and after. Price 130 gives 200, which hits the ceiling and yields -0.3 both ways. In the red case, Bottom 100, Top 110 and Price 104 on a ".bot" position give -40, and the factor is 0.08 before and after. So a price still inside the box keeps brightening the base colour, as the red comment says.

Failure behaviour does not change either. The percentage is still computed inside the try block in each branch with the same expression. A zero-height box or a null Position therefore still throws there, or yields the same non-finite value, and lands in the same catch that logs and returns "#000000". A NaN percentage fails the `>=` test and goes through the linear formula to NaN, exactly as the inline code did. The grey "#6B6B6B" fallback is not touched.

The comments need mending. The green comment describes the cap and the -0.1 example, which now belong to the helper. I will shorten it to the percentage part with the 5/10*100 = 50 example, and move the factor description with its example into the helper's summary. The red comment stays as it is, because it still explains its own distance measure and the sign of the factor.

No caller can notice anything. GetCellColor keeps its signature and return strings. SetCellValues still calls it as before. The tab's surface used by the heat grid page, the public constructor plus the internal ResetColor and ResetGauges, is unaffected.

A test should pin the helper at its boundaries: 0 gives 0, 50 gives -0.1, exactly 150 gives -0.3, 300 gives -0.3, and -40 gives 0.08. A second test should check that GetCellColor returns the same strings as before for one green and one red input, such as the two examples above.

@@ -271,23 +271,10 @@
 					}
 					if (position.Contains(".top") || position.Contains("long") || position == "nbAbove")
 					{
-						// The distance past Top is a percentage of the box height and scales the
-						// brightness factor, which is capped at -0.3 from 150% up. Example: Top
-						// 110, Bottom 100, Price 115 gives 5/10*100 = 50, and -0.3*50/150 = -0.1.
+						// The distance past Top is a percentage of the box height. Example: Top
+						// 110, Bottom 100, Price 115 gives 5/10*100 = 50.
 						double percentage = (double) (((info.Price - info.Top) / movement) * 100);
-
-						var opacity = 0d;
-						var maxPercentage = 150d;
-
-						if (percentage >= maxPercentage)
-						{
-							opacity = -0.3;
-						}
-						else
-						{
-							opacity = (-0.3 * percentage) / maxPercentage;
-						}
-						var color = ChangeColorBrightness(Constants.Colors.LightGreen, opacity);
+						var color = ChangeColorBrightness(Constants.Colors.LightGreen, GetBrightnessFactor(percentage));
 						return color.ToString();
 					}
 					else if (position.Contains(".bot") || position.Contains("short") || position == "nbBelow")
@@ -296,18 +283,7 @@
 						// instead. A price still inside the box gives a negative percentage and so
 						// a positive factor.
 						double percentage = (double) (((info.Bottom - info.Price) / movement) * 100);
-						var opacity = 0d;
-						var maxPercentage = 150d;
-
-						if (percentage >= maxPercentage)
-						{
-							opacity = -0.3;
-						}
-						else
-						{
-							opacity = (-0.3 * percentage) / maxPercentage;
-						}
-						var color = ChangeColorBrightness(Constants.Colors.LightRed, opacity);
+						var color = ChangeColorBrightness(Constants.Colors.LightRed, GetBrightnessFactor(percentage));
 						return color.ToString();
 					}
 				}
@@ -318,6 +294,24 @@
 				return "#000000";
 			}
 			return "#6B6B6B";
+		}
+
+		/// <summary>
+		/// Turns how far the price is past the box edge, as a percentage of the box height, into
+		/// the brightness factor for the cell colour. The factor scales linearly and is capped at
+		/// -0.3 from 150% up; a negative percentage gives a positive factor. Example: 50 gives
+		/// -0.3*50/150 = -0.1.
+		/// </summary>
+		private static double GetBrightnessFactor(double percentage)
+		{
+			const double maxPercentage = 150d;
+			const double maxFactor = -0.3;
+
+			if (percentage >= maxPercentage)
+			{
+				return maxFactor;
+			}
+			return (maxFactor * percentage) / maxPercentage;
 		}
 
 		/// <summary>
